An action that ExtendedDispatcher queues for the UI thread may never run, for instance because the dispatcher shuts down first. Its task then stays pending forever, and a worker that waits on it hangs. Callers also have no means to take back a queued action that has become pointless.

RunAsync and CheckBeginInvokeOnUI should also accept a cancellation token. An action whose token is canceled before it starts must not run. Whenever a queued action is dropped, by token or by shutdown, its task must end as canceled. Existing calls must keep compiling and otherwise behave as before.

Both public entry points end in Queue when they are called off the UI thread. Queue creates a TaskCompletionSource, hands a delegate to dispatcher.BeginInvoke, ignores what BeginInvoke returns, and returns completion.Task. Nothing outside the delegate ever settles that task. The whole promise of the method, that the task ends when the action has run, therefore rests on the dispatcher really getting round to the delegate.

That is not guaranteed. When a WPF dispatcher shuts down, it aborts the operations still pending in its queue, and when something is posted after the shutdown has finished, it hands back an operation that is already aborted. In neither case is the delegate called. The task stays in WaitingForActivation and no exception appears anywhere. The Demag statement of the module sequence blocks with RunAsync(...).Wait(), and the measurement controller awaits RunAsync. The first would hold its thread for good and the second would never get past its await.

The same gap shows from the caller's side. Once an action is queued there is no handle on it, because the DispatcherOperation is thrown away. A view model whose tab is closing can only let stale work run and check some state inside the action. The dispatcher already knows how to withdraw a pending operation, so what is missing is a way to ask for it, and a task that reports the outcome. I see both as one need: queued work that will not run has to say so.

The standard vocabulary for this is a CancellationToken going in and a canceled task coming out. I could return the DispatcherOperation itself instead, but that would change the return type from Task and push WPF types into every caller. A timeout inside Queue would be worse, since a busy UI thread is not a dead one, and a slow action would then be reported as lost although it still runs later. Cancellation describes exactly the state where the action has not run and will not run.

I add the token as overloads and not as an optional parameter. The existing one-parameter methods stay with their signatures and pass CancellationToken.None on, so assemblies already built against them still bind, and a method group such as SetCommandState converts to Action as it does now. There is no ambiguity, because the new overloads always need a second argument.

In Queue I keep the operation that BeginInvoke returns and attach a handler to Aborted. That alone has two holes. The operation may be aborted between BeginInvoke and the subscription, and one refused after shutdown comes back with status Aborted without raising the event for a later subscriber. So I look at Status right after subscribing. Both routes may fire for the same operation, which is why the shared helper uses TrySetCanceled: the second call simply does nothing.

For the token, I register a callback that calls operation.Abort(). Abort only succeeds while the operation is pending, and then it raises Aborted, so a caller's cancellation and a shutdown meet in the same handler. If the action is already running, Abort returns false, the action finishes, and the task ends through the delegate as it does today. I do not want to report cancellation for work that has touched the UI. If the token is canceled in the short time before Register, the callback runs immediately, and the operation is withdrawn if it has not started.

A token may live as long as a module while many short actions pass through, so each registration has to go away once its task has ended. A continuation on completion.Task disposes it. I put the continuation on TaskScheduler.Default so that the disposal, which may wait for a callback in progress on another thread, does not hold up the UI thread. When the token cannot be canceled, as with CancellationToken.None, neither the registration nor the continuation is created, so existing calls gain only the handler and the status check.

A token that is already canceled on entry should count on the UI thread too, where the action would otherwise run at once. Both overloads therefore return Task.FromCanceled before they look at CheckAccess. The order of the older checks matters here. RunAsync still tests for a null action first and still throws InvalidOperationException when there is no dispatcher. CheckBeginInvokeOnUI still hands those two cases to DispatcherHelper, so I only honour the token there when action and dispatcher are both present. Misuse is then not hidden behind a canceled token.

Take a worker that calls RunAsync(action).Wait() when the dispatcher finishes its shutdown before reaching the delegate. Under the present lines completion.Task never leaves WaitingForActivation and Wait() never returns. Under the new lines the Aborted handler calls Cancel, the task status becomes Canceled, and Wait() throws an AggregateException holding a TaskCanceledException. A caller will notice this difference, and it is the intended one: an exception at closing time can be handled, a blocked thread cannot. An await gets a TaskCanceledException in the same way.

Now take a worker that queues an action with a token while the UI thread is busy, and cancels the source before the UI thread is free. Today the call with a second argument does not compile, and the action would run whatever the worker decides. With the new lines the callback aborts the pending operation, the action is never called, and the task is Canceled. The exception carries the caller's token, because Cancel passes it on when IsCancellationRequested is true. On a shutdown with a token nobody has canceled it passes CancellationToken.None, so a caller can tell the two apart.

Callers that ignore the returned task, as the CheckBeginInvokeOnUI calls from view models probably do, are not disturbed. A canceled task does not count as an unobserved exception, unlike a faulted one. Faulting itself is untouched: the catch still calls SetException, so an action that throws gives a faulted task as before. The comments on the class and on both methods speak only of the action having run, so they have to mention the canceled outcome as well.

Tests need a dispatcher on its own STA thread that they can block and shut down. They should pin down that an action canceled while the thread is blocked never runs and its task is canceled, and that canceling during a running action leaves the task completed. They should also cover a pending action ending canceled on shutdown, and a call made after the shutdown doing the same straight away. A last pair should check that a canceled token on the UI thread prevents the action, and that RunAsync without a token still completes at once there. Because DispatcherHelper is static, those tests probably have to run one after another.

@@ -1,12 +1,16 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 
 namespace Peldetix.Toolbox.Library.MVVM
 {
     /// <summary>
     /// Runs actions on the UI thread through MvvmLight's DispatcherHelper. Initialize must be called
-    /// once on the UI thread before the other members are used.
+    /// once on the UI thread before the other members are used. A queued action can be dropped before
+    /// it starts, by its cancellation token or by the shutdown of the dispatcher; it then never runs
+    /// and its task is canceled.
     /// </summary>
     public static class ExtendedDispatcher
     {
@@ -17,25 +21,49 @@
 
         /// <summary>
         /// Runs the action at once when called on the UI thread, else queues it there; the task ends
-        /// when the action has run.
+        /// when the action has run and is canceled when the dispatcher shuts down before that.
         /// </summary>
         public static Task CheckBeginInvokeOnUI(Action action)
         {
+            return CheckBeginInvokeOnUI(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like CheckBeginInvokeOnUI(Action), but the action is dropped and the task canceled when the
+        /// token is canceled before the action starts. A running action is not interrupted.
+        /// </summary>
+        public static Task CheckBeginInvokeOnUI(Action action, CancellationToken cancellationToken)
+        {
             var dispatcher = DispatcherHelper.UIDispatcher;
+            if (action != null && dispatcher != null && cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (action == null || dispatcher == null || dispatcher.CheckAccess())
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(action);
                 return Task.CompletedTask;
             }
 
-            return Queue(dispatcher, action);
+            return Queue(dispatcher, action, cancellationToken);
         }
 
         /// <summary>
         /// Runs the action on the UI thread; the task ends when the action has run (at once when
-        /// called on the UI thread). An exception of the action faults the task.
+        /// called on the UI thread). An exception of the action faults the task; a shutdown of the
+        /// dispatcher before the action starts cancels it.
         /// </summary>
         public static Task RunAsync(Action action)
+        {
+            return RunAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like RunAsync(Action), but the action is dropped and the task canceled when the token is
+        /// canceled before the action starts. A running action is not interrupted.
+        /// </summary>
+        public static Task RunAsync(Action action, CancellationToken cancellationToken)
         {
             if (action == null)
             {
@@ -46,6 +74,11 @@
             if (dispatcher == null)
             {
                 throw new InvalidOperationException("The ExtendedDispatcher is not initialized. Call ExtendedDispatcher.Initialize() on the UI thread.");
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
             }
 
             if (dispatcher.CheckAccess())
@@ -63,13 +96,13 @@
                 }
             }
 
-            return Queue(dispatcher, action);
+            return Queue(dispatcher, action, cancellationToken);
         }
 
-        private static Task Queue(System.Windows.Threading.Dispatcher dispatcher, Action action)
+        private static Task Queue(Dispatcher dispatcher, Action action, CancellationToken cancellationToken)
         {
             var completion = new TaskCompletionSource<object>();
-            dispatcher.BeginInvoke(new Action(() =>
+            var operation = dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
@@ -81,7 +114,29 @@
                     completion.SetException(ex);
                 }
             }));
+
+            // An operation that is refused after the shutdown, or aborted before the handler is
+            // attached, does not raise the event any more; its status tells.
+            operation.Aborted += (sender, e) => Cancel(completion, cancellationToken);
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                Cancel(completion, cancellationToken);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Abort has an effect on a pending operation only and then raises Aborted.
+                var registration = cancellationToken.Register(() => operation.Abort());
+                completion.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return completion.Task;
+        }
+
+        private static void Cancel(TaskCompletionSource<object> completion, CancellationToken cancellationToken)
+        {
+            // After a shutdown the token of the caller is not the cause, so it is not passed on.
+            completion.TrySetCanceled(cancellationToken.IsCancellationRequested ? cancellationToken : CancellationToken.None);
         }
     }
 
